While the view keeps moving, for example during a long flight through a model, the page address is never updated. It is only written once the view has been still for a moment, so anyone who copies or reloads the address midway gets the place where the movement began. A page should be able to set an upper limit on how long the address may lag behind a view that keeps changing. Without a limit everything must behave as it does today. A limit shorter than the usual delay makes no sense and should be refused.

The address follows the view through a debounce. Each change of the view ends up in NotifyUrlChanged with false, because that is what the constructor puts into viewChangedAction. That method cancels the token source of the previous wait, creates a new one and starts a Task.Delay of UpdateDelay, which is 300 milliseconds. The continuation checks whether the task was cancelled, so only a wait that runs to its end counts.

This suits short movements, but it has no upper bound. Every change within the 300 milliseconds throws away the wait before it and starts a full new one. If the view changes steadily, no wait ever finishes and the address keeps describing the view from before the movement. The cause is that nothing remembers when the first unwritten change happened; each call only knows about itself.

Shortening UpdateDelay does not solve this. A view that changes on every frame would still cancel any delay longer than a frame, and a delay shorter than a frame would write the address constantly. What is needed is a second measure next to the pause: how long the oldest unwritten change has been waiting.

I make that an option rather than new default behaviour. Writing the address during a movement is a navigation, and a page may well prefer to have none until the view rests. So MaximumUpdateDelay is a nullable TimeSpan that starts as null, and null means the present rule. ThreeViewer creates the object with only the navigation manager and exposes it as the public UrlUpdater property, so a property fits better than a constructor argument: existing construction stays as it is, and a page can set the limit on the viewer it already holds.

For the bookkeeping I keep one field, waitingSince, with the tick count of the first change that is not yet in the address. Environment.TickCount64 is enough here: it is monotonic, so a clock adjustment cannot stretch or shorten the wait, and its coarse resolution hardly matters against hundreds of milliseconds. The field is filled whether or not a limit is set, so a limit that is set in the middle of a movement already counts the time that has passed by the next change.

The calculation sits in GetUpdateDelay. Without a limit it returns UpdateDelay. With one it subtracts the elapsed time from the limit and returns the smaller of that remainder and UpdateDelay. NotifyUrlChanged then treats a delay of zero or less the same way as an immediate request and calls WriteUrl directly. An explicit immediate request gets TimeSpan.Zero without consulting the helper, so it still writes straight away.

Take a view that changes every 100 milliseconds from 0 to 5000. Today each change restarts the 300 milliseconds, so the only write comes at about 5300. With a limit of one second, the change at 700 has 300 milliseconds left and still waits 300; the one at 800 waits 200, the one at 900 waits 100. At 1000 the remainder is zero, so the address is written then, either by that change itself or by the wait started at 900. The count starts afresh and the address goes on being refreshed about once a second.

A single change followed by rest behaves the same with and without the limit. The elapsed time is 0, the remainder is the full second, and the smaller value is 300 milliseconds. So the limit only shows itself in movements that last long enough to reach it, which is what I want from it.

The start of the wait has to be cleared wherever a wait really ends. WriteUrl is the natural place, since both the delayed and the immediate path lead to it. I clear the field before the view is read for the query: a change that arrives while the address is being written then counts as a new one, instead of having its start wiped afterwards.

The other place is PauseUrlUpdateNotifications, which drops a pending update by cancelling the token source. If it left waitingSince alone, a change at 0, a pause at 100 and the next change at 5000 would give a remainder of minus four seconds under a limit of one second, and that single change would be written at once instead of after 300 milliseconds. So the pause has to forget the start as well.

A limit below UpdateDelay would turn the option into a shorter debounce, because even a lone change would be written before the usual pause is over. That is a different setting from the one wanted here, so the setter throws an ArgumentOutOfRangeException for it. A limit equal to UpdateDelay is allowed. The comparison with null is false in C#, so switching the limit off again needs no special case. Zero and negative values are caught by the same check.

The continuation may run on another thread than the view's changes, depending on where the component is hosted. I therefore read waitingSince once into a local and write that local back, rather than assigning it and reading its Value again, which could throw if a write cleared it in between. If a clearing and a new change do cross, the worst result is one write slightly earlier or later than the limit says, and the next write puts the address right.

One thing still has to be checked outside these methods. With a limit set, the address changes while the view is moving, and code that reacts to navigation must not push the written position back into the view. It probably copes already, since the address written after a pause can also meet a movement that has just resumed, but the overlap becomes regular with this option and deserves a look in the running viewer.

A test should pin down four things with a fake navigation manager. With no limit, steady changes lead to no navigation until they stop. With a limit, the same changes lead to a navigation before they stop. A change after a pause waits the usual time again, even when more than the limit has gone by since the dropped one. And a limit of 299 milliseconds is refused while 300 and null are accepted. The timing cases need generous margins, as they depend on real delays.

@@ -10,6 +10,11 @@
 {
     private static readonly TimeSpan UpdateDelay = TimeSpan.FromMilliseconds(300);
 
+    private TimeSpan? maximumUpdateDelay;
+
+    // Tick count in milliseconds of the first view change that is not in the address yet, null if there is none.
+    private long? waitingSince;
+
     public UrlUpdateBehaviour(NavigationManager navigationManager)
     {
         this.navigationManager = navigationManager;
@@ -17,6 +22,32 @@
         viewChangedAction = () => NotifyUrlChanged(false);
     }
 
+    /// <summary>
+    /// The longest time the address may lag behind a view that keeps changing,
+    /// or null to write the address only once the view has been still for a moment.
+    /// </summary>
+    /// <remarks>
+    /// The time counts from the first change that is not in the address yet.
+    /// A new value takes effect with the next change of the view.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is shorter than the usual delay of an update.</exception>
+    public TimeSpan? MaximumUpdateDelay
+    {
+        get => maximumUpdateDelay;
+        set
+        {
+            if (value < UpdateDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The limit must be at least {UpdateDelay.TotalMilliseconds} milliseconds.");
+            }
+
+            maximumUpdateDelay = value;
+        }
+    }
+
     public void Attach(View view)
     {
         if (View is not null)
@@ -44,10 +75,17 @@
     /// <summary>
     /// Drops an address update that is waiting to be written.
     /// </summary>
-    public void PauseUrlUpdateNotifications() => debounceCancellationTokenSource?.Cancel();
+    public void PauseUrlUpdateNotifications()
+    {
+        debounceCancellationTokenSource?.Cancel();
+
+        // The next change starts a wait of its own.
+        waitingSince = null;
+    }
 
     /// <summary>
     /// Writes the view into the address, at once or once the view has been still for a moment.
+    /// A view that does not come to rest is written when <see cref="MaximumUpdateDelay"/> has passed, if that is set.
     /// </summary>
     public void NotifyUrlChanged(bool immediately)
     {
@@ -57,7 +95,8 @@
         }
 
         debounceCancellationTokenSource?.Cancel();
-        if (immediately)
+        var delay = immediately ? TimeSpan.Zero : GetUpdateDelay();
+        if (delay <= TimeSpan.Zero)
         {
             WriteUrl();
             return;
@@ -65,7 +104,7 @@
 
         var cancellationTokenSource = new CancellationTokenSource();
         debounceCancellationTokenSource = cancellationTokenSource;
-        _ = Task.Delay(UpdateDelay, cancellationTokenSource.Token).ContinueWith(
+        _ = Task.Delay(delay, cancellationTokenSource.Token).ContinueWith(
             task =>
             {
                 if (!task.IsCanceled)
@@ -112,8 +151,31 @@
 
     private void View_ViewChanged(object? sender, EventArgs e) => viewChangedAction();
 
+    /// <summary>
+    /// Gets how long the current change of the view has to wait:
+    /// the usual delay, or what is left of <see cref="MaximumUpdateDelay"/> if that is less.
+    /// </summary>
+    /// <returns>The time to wait; zero or less if the limit has been reached.</returns>
+    private TimeSpan GetUpdateDelay()
+    {
+        var now = Environment.TickCount64;
+        var since = waitingSince ?? now;
+        waitingSince = since;
+
+        if (maximumUpdateDelay is not { } maximum)
+        {
+            return UpdateDelay;
+        }
+
+        var remaining = maximum - TimeSpan.FromMilliseconds(now - since);
+        return remaining < UpdateDelay ? remaining : UpdateDelay;
+    }
+
     private void WriteUrl()
     {
+        // Cleared before the view is read, so that a change from here on counts as a new one.
+        waitingSince = null;
+
         var queryBuilder = new ViewerQueryBuilder();
         queryBuilder.AddPosition(View.Position.X, View.Position.Y, View.Position.Z);
         queryBuilder.AddRotation(View.Yaw, View.Pitch, View.Roll, false);
